Trainings only expose three separate yes/no checks for their state. Some timestamp combinations fit none of them: no date at all, or an end time without a start time. Callers cannot tell these cases apart. Any endpoint that must only act on a training in a given state has to rebuild that logic itself, right after loading the training for the session. We want one well-defined state for every training, including the odd cases. We also want a way to load a training for a session that fails cleanly when it is not in an acceptable state.

Today the state logic is three separate expression-bodied checks, IsScheduled, IsRunning and IsFinished. Each one tests StartTime, EndTime and, for the scheduled case, ScheduledDate. The doc comment admits that a training with an end but no start matches none of them. There is a second gap it does not mention. A training with no ScheduledDate, no StartTime and no EndTime also returns false from all three. Any caller that wants to know "what state is this training in" has to call all three and then invent its own answer for the leftover cases.

I want a single classification that covers every combination. I will add a TrainingState enum and a GetState extension. GetState first looks at StartTime. If StartTime is set, the training is Finished when EndTime is also set and Running otherwise. If StartTime is missing but EndTime is present, the data is contradictory, and the training becomes Invalid. If neither timestamp is set, ScheduledDate decides between Scheduled and Unscheduled. That gives five states for the four meaningful shapes of data plus the broken one. A switch statement would work too, but an if chain mirrors how the existing checks are phrased.

I considered keeping the three boolean methods as they are and adding GetState beside them. That would leave two copies of the same rules that could drift apart. Instead the booleans will compare GetState against the matching enum value. Their results must not change, so I check each one. IsScheduled was ScheduledDate set with StartTime and EndTime both null, which is exactly the path to Scheduled. IsRunning was StartTime set and EndTime null, which is the Running branch. IsFinished was both set, which is the Finished branch. Nothing they returned before changes.

The second part is the access path. GetForSessionAsync loads the training with the caller's includes plus the patient's facility. It returns a failed Result for a missing id or a missing facility role. Endpoints that start, stop or reschedule a training probably then check its state by hand. I will add an overload with the same parameters plus an IReadOnlyCollection of allowed states, placed before the token. It delegates to the existing method, passes any failure through unchanged, and fails when the training's state is not among the allowed ones. The existing five-argument overload stays exactly as it is. Its callers keep compiling and behave the same, and the new overload is never ambiguous with it because it takes one more argument.

For the failure I use Result.Fail with a message string from FluentResults. The method already returns Result.Fail(...) into a Result<Training> for the other errors, so that conversion is established. Writing a dedicated error class would mean defining something in the Errors area, which belongs elsewhere. The message reads "Training {trainingId} is {state}, expected {allowed states joined with " or "}." Contains on the collection comes from System.Linq, which is already imported.

Two examples. Take a training with EndTime set and StartTime null. Today all three checks return false, and the caller gets no answer. With the change, GetState returns Invalid and the three checks still return false. Now take a training with StartTime set and EndTime null, requested with allowed states of just Scheduled. Today the caller receives it successfully and must notice for itself that it is running. With the new overload the result fails with "Training <id> is Running, expected Scheduled." A missing id still fails with TrainingIdNotFoundError before any state is looked at.

Several comments need updating. The header comment gains a mention of the single state and the optional state check. The old remark that an end without a start "matches none of them" becomes false once that case has the Invalid value, so I rewrite the state doc comment. Because the enum is public, placing it at namespace level in this file keeps it next to the logic that defines it.

Tests should pin all five GetState outcomes, one for each timestamp combination. They should include the Invalid and Unscheduled cases and show that the three boolean checks match their previous truth table. For the overload, tests should cover four things: a state inside the allowed set passes the training through, a state outside it fails with the message above, an unknown id still yields TrainingIdNotFoundError, and a missing facility role still yields UnauthorizedUserError before any state check.

@@ -1,7 +1,8 @@
 /*
  * Maps trainings to response objects, loads one for a session after a facility access check, and
- * classifies its state from its timestamps. GetForSessionAsync returns a failed Result rather than
- * throwing, so callers branch on it before using the training.
+ * classifies it into a single TrainingState from its timestamps. GetForSessionAsync returns a failed
+ * Result rather than throwing, so callers branch on it before using the training; an overload also
+ * fails when the training is not in one of the states the caller allows.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.DTO.v1.Response;
@@ -13,6 +14,18 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace WelreNo.CyleZo.API.Extensions;
+
+/// <summary>
+/// The lifecycle state of a training as derived from its timestamps by TrainingExtensions.GetState.
+/// </summary>
+public enum TrainingState
+{
+    Unscheduled,
+    Scheduled,
+    Running,
+    Finished,
+    Invalid
+}
 
 public static class TrainingExtensions
 {
@@ -58,13 +71,43 @@
     }
 
     /// <summary>
-    /// The three states test timestamps only. Scheduled needs a date with no start or end, running
-    /// needs a start without an end, and finished needs both. A training with an end but no start
-    /// matches none of them.
+    /// Same as the overload above, but also fails when the loaded training is not in one of the
+    /// allowed states, so actions such as starting or ending a training cannot run out of order.
     /// </summary>
-    public static bool IsScheduled(this Training training) => training.ScheduledDate != null && training.StartTime == null && training.EndTime == null;
+    public static async Task<Result<Training>> GetForSessionAsync(this IUuidRepository<Training> trainings, Guid trainingId,
+        ISessionStore sessionStore, Role role, Func<IQueryable<Training>, IQueryable<Training>> include,
+        IReadOnlyCollection<TrainingState> allowedStates, CancellationToken token)
+    {
+        var result = await trainings.GetForSessionAsync(trainingId, sessionStore, role, include, token);
+        if (result.IsFailed)
+            return result;
 
-    public static bool IsRunning(this Training training) => training.StartTime != null && training.EndTime == null;
+        var state = result.Value.GetState();
+        if (!allowedStates.Contains(state))
+            return Result.Fail($"Training {trainingId} is {state}, expected {string.Join(" or ", allowedStates)}.");
 
-    public static bool IsFinished(this Training training) => training.StartTime != null && training.EndTime != null;
+        return result;
+    }
+
+    /// <summary>
+    /// Classifies a training from its timestamps only. A start without an end is running and a start
+    /// with an end is finished. With neither, a scheduled date makes it scheduled and no date leaves it
+    /// unscheduled. An end without a start is contradictory and is reported as Invalid.
+    /// </summary>
+    public static TrainingState GetState(this Training training)
+    {
+        if (training.StartTime != null)
+            return training.EndTime != null ? TrainingState.Finished : TrainingState.Running;
+
+        if (training.EndTime != null)
+            return TrainingState.Invalid;
+
+        return training.ScheduledDate != null ? TrainingState.Scheduled : TrainingState.Unscheduled;
+    }
+
+    public static bool IsScheduled(this Training training) => training.GetState() == TrainingState.Scheduled;
+
+    public static bool IsRunning(this Training training) => training.GetState() == TrainingState.Running;
+
+    public static bool IsFinished(this Training training) => training.GetState() == TrainingState.Finished;
 }
